Once a row of controls has arrow-key navigation, a caller cannot switch it off and keep the helper: the only requests it can make are to wire a row in some orientation. A toolbar or stripe that is temporarily inactive therefore keeps its arrow, Home and End handling. Callers should be able to turn navigation off for a row and on again later. Existing calls must behave as before.

RoveAsync takes a row and an orientation, returns early when both match what it recorded last, and otherwise invokes "rove" in the module. Nothing in that signature can say that the row should stop roving. A caller whose controls go inactive can only stop calling, which changes nothing, because the arrows stay wired on the container. The vertical stripe passes its row and "vertical", and both it and the toolbar hold on to one helper until they are disposed, so throwing the helper away just to pause it would be clumsy.

I prefer an optional enabled argument on RoveAsync to a separate method for stopping. The early return exists because callers ask again on render, so the natural shape is for a caller to state what it wants each time and let the helper work out whether that is news. The argument defaults to true, so a call with two arguments still compiles and still means "rove". The recorded state gains one more value, and the comparison has to include it, otherwise switching off with the same row and orientation would be taken for a repeat.

Take a row already wired as "vertical". Today another call with that row and "vertical" returns at the comparison, and there is no third value to give. With the new argument, the same call plus enabled: false differs from the recorded true, so "release" goes out for the row; repeating it returns early; a later plain call differs again and sends "rove". For a helper that has never been asked for anything, enabled: false returns before the module is imported, since no row can be wired yet.

Failures need care. The catch clears the recorded orientation, so the next call does not match and asks again, and that now has to hold for a release as well. That is why the shortcut for a switched-off row looks at whether an import exists and not at the recorded orientation: a cleared orientation after a failed release does not prove that the row is unwired. If switching off arrives while the first import is still pending, it records its own state, waits for the module too and then releases; the two requests should go out in call order, though that deserves a test. The comment in the catch speaks only of wiring and needs to cover both directions.

Two things rest on the script. Disposal probably asks for the same release already, so the function should exist and tolerate a row that is not wired, but I still have to check that it gives the controls back a usable tabindex, since roving leaves all but one at -1. Tests should pin down that starting switched off imports nothing, that on, off, on yields "rove", "release", "rove" with one import, that repeats in either state send nothing, and that a failed release is sent again by the next switched-off call.

@@ -8,6 +8,10 @@
 /// <para>
 /// <c>Roving.js</c> puts a single <c>tabindex = 0</c> across the row and keeps every other control at <c>-1</c>,
 /// then wires the arrows, <c>Home</c> and <c>End</c> on the container — so one tab stop reaches the whole row.
+/// </para>
+/// <para>
+/// A caller that wants the row to rest passes <c>enabled: false</c>: the row is released, the module is kept,
+/// and a later call with <c>enabled: true</c> wires the row again.
 /// </para>
 /// </remarks>
 internal sealed class RovingFocus(IJSRuntime script) : IAsyncDisposable
@@ -20,26 +24,38 @@
     private IJSObjectReference? _module;
     private ElementReference _row;
     private string? _orientation;
+    private bool _enabled;
 
-    public async Task RoveAsync(ElementReference row, string orientation)
+    public async Task RoveAsync(ElementReference row, string orientation, bool enabled = true)
     {
-        // the row is keyed by identity and orientation · every other render of the caller changes neither, so
-        // asking again would answer with a no-op after a round trip for nothing
-        if (_orientation == orientation && _row.Id == row.Id)
+        // with no import done or on its way, no row can be wired · a row that starts out switched off
+        // does not fetch the module only to release nothing
+        if (!enabled && _importing is null)
+            return;
+
+        // the request is keyed by row identity, orientation and whether the row roves · every other render of
+        // the caller changes none of them, so asking again would answer with a no-op after a round trip for nothing
+        if (_orientation == orientation && _row.Id == row.Id && _enabled == enabled)
             return;
 
         // recorded before the await, so a render that arrives while this call is still in flight
-        // with the same row returns early instead of asking twice
+        // with the same request returns early instead of asking twice
         _orientation = orientation;
         _row = row;
+        _enabled = enabled;
 
         try
         {
-            await (await ModuleAsync()).InvokeVoidAsync("rove", row, orientation);
+            IJSObjectReference module = await ModuleAsync();
+
+            if (enabled)
+                await module.InvokeVoidAsync("rove", row, orientation);
+            else
+                await module.InvokeVoidAsync("release", row);
         }
         catch
         {
-            _orientation = null; // a row that was not wired is asked for again by the next render
+            _orientation = null; // a row that was not wired or not released is asked for again by the next render
 
             throw;
         }
